When a derived composer handles a reconfiguration that releases the HS-PDSCH associated DPCH and sets it up again, consumers receive every intermediate step. Timeslot 3, then out of context, then 3 again gives three elements although nothing changed in the end. A composer should be able to mark the start and completion of such a reconfiguration, so that only the net result goes out, stamped with the completion time, and nothing if there is no net change. An unconditional create must still send at once and override anything waiting. Composers that never mark a reconfiguration must behave as today.

Today each call is judged alone, against the element that was sent last. CreateOutOfContext sends when the stored element exists and is in context, and it replaces that element with one that has InContext false. CreateIfChanged then goes through Create whenever nothing is stored, the stored element is out of context, or the timeslot differs. Each rule is sensible alone. Together they mean that a release followed by a setup on the same timeslot always reaches consumers as two fresh elements, and the comment in CreateOutOfContext states that outcome openly.

The cause is that going out of context destroys the only record of the earlier timeslot. Once the stored element is replaced, CreateIfChanged cannot know that 3 was the value before, so it has to send. Making the comparison cleverer is the wrong cure: if consumers have really been told that the timeslot is out of context, they need the next 3 to restore it. The decision has to come earlier, before the out-of-context element is sent at all, and only the derived composer knows that a release belongs to a larger reconfiguration.

So I want an explicit bracket: one protected method that begins a timeslot reconfiguration and one that completes it. In between, CreateIfChanged and CreateOutOfContext only remember the latest outcome, which is either a timeslot or out of context, and leave the stored element alone. On completion the remembered outcome goes through the same two methods again, now with holding switched off. The existing checks then compare it with what consumers last received, and I do not need a second copy of those rules.

The state is small. I need to know whether a reconfiguration is open, whether an outcome has been recorded, and which timeslot it holds. A nullable int covers the timeslot, with null for out of context, but it cannot also mean that nothing was recorded, so a separate flag is needed. Without that flag, completing an empty reconfiguration would look like a request to go out of context and would wrongly withdraw a valid timeslot. Completion closes the bracket before it replays anything, because otherwise the replayed call would just be recorded again.

Take a stored element with timeslot 3 that is in context, followed by CreateOutOfContext and CreateIfChanged with 3. With the present lines the first call sends an out-of-context element and the second sends a new 3, so two more elements go out. Inside a reconfiguration the first call records null and the second records 3. Completion passes 3 to CreateIfChanged, which finds the same timeslot still stored and in context, and nothing is sent. If the setup uses 4 instead, the present lines send out of context and then 4, while the bracket sends just one element with 4.

Create needs a decision, because it sends on every call without comparing. I keep that promise inside a reconfiguration as well: a composer that calls Create directly is asking for an element now. An outcome recorded earlier is then older than what was just sent, so Create discards it. Otherwise a recorded 4 followed by a direct Create with 5 would send 5 and then fall back to 4 on completion. Calls after that Create are recorded as usual and are compared with the new element.

The time stamp on the net element is the one passed to completion, not the one from the call that recorded the outcome. The intermediate times describe steps that consumers never see, and the completing event is when the final state is established. The bracket is flat: beginning again while it is open changes nothing, and one completion closes it. Completing without having begun finds no recorded outcome and sends nothing. The real risk is a composer that begins and never completes, since its conditional calls would then stay silent, so the documentation of the opening method should say that completion must follow.

Two other options came up. Delaying every out-of-context element until the next call would remove the noise without any new methods, but it would hold back a genuine release indefinitely and change what existing composers send. Letting derived classes restore the stored element themselves would mean opening the private setter of LatestTdscdmaInternalHsAssociatedDpchTimeslot, which would let that property drift from what was really sent. With the bracket, the property still means the last element sent, and a composer that reads it during a reconfiguration has to expect that.

A test would probably use a small derived composer that captures what is sent. It should pin down release and setup on the same timeslot giving nothing, on a different timeslot giving one element with the completion time, and a release alone giving one out-of-context element. It should also cover an empty reconfiguration, a direct Create overriding a recorded outcome, and the sequence 3, out of context, 3 without the bracket still giving three elements. The comment that describes that sequence should now say that it applies outside a reconfiguration.

@@ -20,6 +20,15 @@
     {
         #region Members
 
+        /// <summary>Whether a timeslot reconfiguration is open, so that outcomes are held back.</summary>
+        private bool isReconfiguring;
+
+        /// <summary>Whether an outcome has been held back since the last element was sent.</summary>
+        private bool hasHeldOutcome;
+
+        /// <summary>The time slot held back, or null if the held outcome is out of context.</summary>
+        private int? heldTimeslot;
+
         /// <summary>
         /// Creates a TdscdmaInternalHsAssociatedDpchTimeslot information element.
         /// </summary>
@@ -33,6 +42,8 @@
             // CreateIfChanged and CreateOutOfContext both work against whatever was sent last.
             // CreateIfChanged calls it when nothing is stored, when the stored element is out of
             // context, or when the timeslot differs.
+            // Whatever a reconfiguration held back before this call is superseded by it.
+            this.hasHeldOutcome = false;
             this.Send(this.LatestTdscdmaInternalHsAssociatedDpchTimeslot);
         }
 
@@ -43,6 +54,14 @@
         /// <param name="utcTime">The time stamp of the event.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // During a reconfiguration only remember the outcome, completion sends it.
+            if (this.isReconfiguring)
+            {
+                this.hasHeldOutcome = true;
+                this.heldTimeslot = null;
+                return;
+            }
+
             // However, only send the info out of context if the current value is still in context.
             if (this.LatestTdscdmaInternalHsAssociatedDpchTimeslot != null
             && this.LatestTdscdmaInternalHsAssociatedDpchTimeslot.InContext
@@ -51,8 +70,8 @@
                 this.LatestTdscdmaInternalHsAssociatedDpchTimeslot = new TdscdmaInternalHsAssociatedDpchTimeslot(utcTime, this.ProviderInstanceIdentity);
                 // Only an in-context element leads to an out-of-context one. The stored element
                 // then has InContext false, so repeated calls are ignored. The next
-                // CreateIfChanged always sends, even for the same timeslot as before. For example,
-                // 3, then out of context, then 3 sends three elements.
+                // CreateIfChanged outside a reconfiguration always sends, even for the same timeslot
+                // as before. For example, 3, then out of context, then 3 sends three elements.
                 this.Send(this.LatestTdscdmaInternalHsAssociatedDpchTimeslot);
             }
         }
@@ -64,6 +83,14 @@
         /// <param name="value">The HS-PDSCH associated DPCH time slot.</param>
         protected void CreateIfChanged(UtcTime utcTime, int value)
         {
+            // During a reconfiguration only remember the outcome, completion sends it.
+            if (this.isReconfiguring)
+            {
+                this.hasHeldOutcome = true;
+                this.heldTimeslot = value;
+                return;
+            }
+
             // Check if we already have an info and if the value has changed.
             if (this.LatestTdscdmaInternalHsAssociatedDpchTimeslot == null
               ||
@@ -78,6 +105,36 @@
         }
 
         /// <summary>
+        /// Begins a timeslot reconfiguration. Until it is completed, CreateIfChanged and CreateOutOfContext
+        /// send nothing and only the last outcome is kept. CompleteTimeslotReconfiguration must follow.
+        /// </summary>
+        protected void BeginTimeslotReconfiguration()
+        {
+            this.isReconfiguring = true;
+        }
+
+        /// <summary>
+        /// Completes a timeslot reconfiguration and sends its net result, if that differs from the latest element.
+        /// </summary>
+        /// <param name="utcTime">The time stamp of the completing event.</param>
+        protected void CompleteTimeslotReconfiguration(UtcTime utcTime)
+        {
+            // Close the reconfiguration first, so that the calls below send instead of holding back.
+            bool hasOutcome = this.hasHeldOutcome;
+            this.isReconfiguring = false;
+            this.hasHeldOutcome = false;
+
+            if (hasOutcome && this.heldTimeslot.HasValue)
+            {
+                this.CreateIfChanged(utcTime, this.heldTimeslot.Value);
+            }
+            else if (hasOutcome)
+            {
+                this.CreateOutOfContext(utcTime);
+            }
+        }
+
+        /// <summary>
         /// Gets the latest internal TdscdmaInternalHsAssociatedDpchTimeslot.
         /// </summary>
         protected TdscdmaInternalHsAssociatedDpchTimeslot LatestTdscdmaInternalHsAssociatedDpchTimeslot { get; private set; }
